Looking up a unit by name normalises the case of the requested text again for every unit in the collection, though that text never changes during the search. Text-based quantity parsing relies on this lookup, so the repeated work should go, with every name still resolving to the same unit.

Parse(string) walks UnitCollection.Units.UnitsArray and asks each unit u.Contains(name). Contains begins by computing UnitStringToUpper(name) into temp, then folds every entry of _names and compares. The fold of the argument depends only on name, so inside one search it produces the same string for every unit visited. A name near the end of the collection, or one that matches nothing, pays for it the most. PhysicalQuantity builds quantities from text through Dto.Unit.Parse(unit), so this cost recurs for each value parsed that way.

I want Parse to fold the name once, before the loop, and hand the folded text to the comparison. Contains(string) has to keep taking raw text because it is public, so the loop over _names moves into a private ContainsFolded, and Contains becomes a fold followed by that call. Keeping one comparison loop means the two entry points cannot drift apart. A dictionary from folded name to unit would be faster still, but Names is probably replaceable on a unit and the first match in collection order has to win, so an index would need invalidation and ordering rules that this problem does not justify. Folding the stored names ahead of time runs into the same staleness question, so they are still folded on each comparison.

Take three units with two names each and a search for "kw" that matches none of them. Today the argument is folded three times and the stored names six times, nine folds in all; afterwards it is one plus six, seven in all. Matching itself does not move: "mw" still matches a stored "mW" and still does not match "MW", since both sides go through the same UnitStringToUpper as before. A null name is passed to that same function, only earlier, and a unit whose _names is null still answers false.

The one hazard is a caller giving ContainsFolded raw text, which would quietly miss matches, so its comment states the requirement and it stays private. A test should pin that Parse returns the first of two units sharing a name, that "mw" and "MW" remain distinct, that an unmatched name gives Dto.Unit.unknown, and that Contains agrees with Parse on the same inputs.

@@ -188,11 +188,19 @@
         {
             // Both sides are folded with UnitStringToUpper, so "mw" matches a stored "mW" but not
             // "MW".
-            string temp = UnitStringToUpper(name);
+            return ContainsFolded(UnitStringToUpper(name));
+        }
+
+        /// <summary>
+        /// Compares the stored names with a name that the caller has already folded with
+        /// UnitStringToUpper. Raw text must go through Contains(string) instead.
+        /// </summary>
+        private bool ContainsFolded(string foldedName)
+        {
             if (_names != null)
             {
                 foreach (string str in _names)
-                    if (UnitStringToUpper(str) == temp)
+                    if (UnitStringToUpper(str) == foldedName)
                         return true;
             }
             return false;
@@ -286,11 +294,13 @@
 
         public static Unit Parse(string name)
         {
+            // The name is the same for every unit, so it is folded once, ahead of the scan.
+            string foldedName = UnitStringToUpper(name);
             // UnitsArray returns a fresh copy on each call. When names overlap, the first matching
             // unit in collection order wins.
             foreach (Unit u in UnitCollection.Units.UnitsArray)
             {
-                if (u.Contains(name))
+                if (u.ContainsFolded(foldedName))
                     return u;
             }
             return Dto.Unit.unknown;
